When the player values no longer allow the world lock popup, it asks to close again on every frame while it is still shrinking, which can reopen it. It should close exactly once, after it has finished opening, so it cannot flicker or return without its lock.

Update calls CloseByNegative on every frame in which ShouldCloseMenuByPlayerValues returns true, and nothing there asks whether the popup is already closing. The menu object stays active until the hide tween completes, so Update keeps running through the whole animation. WorldController opens this popup with rootUI.OnOrOffMenu, and CloseByNegative probably closes it through the same call. If so, that call is a toggle, and a second request during the hide animation asks for the popup to be shown again, this time with its lock reference already dropped.

I want Update to act only while tweenState is Visible. That alone is not enough, because DoHideAnimation yields for one frame before it starts the tween, and Update runs in that gap with the state probably still Visible. I therefore set tweenState to Tweening before the yield. A coroutine runs up to its first yield as soon as it is started, so the next Update already sees the new value. I still have to check that the base class starts DoHideAnimation directly when the menu is toggled off. A separate closing flag would also work, but it would need a reset on every show and would duplicate what tweenState already expresses.

Take a player who fails the check on frames 10, 11 and 12 while the popup is Visible. Under the present lines CloseByNegative runs on all three frames, which probably means close, open, close. Under the new lines it runs on frame 10 only, because frames 11 and 12 find Tweening and return early.

One timing change follows: if the check already fails during the show animation, the popup finishes opening and closes on the first Update that finds it Visible. A test should pin down a single close request while the check stays true, no further request when the check first turns true during a hide that Accept started, and the delayed close after a show.

@@ -16,11 +16,17 @@
 public class ItemLockWorldUI : BaseMenuUI
 {
 	/// <summary>
-	/// Runs each frame while the menu object is active, so the popup closes and drops its static
-	/// lock reference as soon as the base check on the stored map point says so.
+	/// Runs each frame while the menu object is active, which includes the show and hide
+	/// animations. The popup closes and drops its static lock reference when the base check on the
+	/// stored map point says so, but only while it is fully visible: closing toggles the menu, so a
+	/// second request during the hide animation could open it again.
 	/// </summary>
 	private void Update()
 	{
+		if (this.tweenState != MenuTweenState.Visible)
+		{
+			return;
+		}
 		if (base.ShouldCloseMenuByPlayerValues(ItemLockWorldUI.currentMapPoint))
 		{
 			this.CloseByNegative();
@@ -124,11 +130,14 @@
 	}
 
 	/// <summary>
-	/// Waits one frame, then always tweens down; doInstant is not passed on, and the completion
-	/// handler deactivates the game object.
+	/// Leaves the Visible state at once, waits one frame, then always tweens down; doInstant is not
+	/// passed on, and the completion handler deactivates the game object.
 	/// </summary>
 	protected override IEnumerator DoHideAnimation(bool doInstant = false)
 	{
+		// Set before the yield, because Update still runs during the waiting frame and must not
+		// request another close.
+		this.tweenState = MenuTweenState.Tweening;
 		yield return null;
 		// The tween's context is this menu because ItemLockWorldUIAnimation sets it, so the cast
 		// back recovers the instance.
